The canvas marks errors, warnings and remarks only on objects that are in view. In a large document, a failing object that has been scrolled off screen leaves no sign at all, so a user can look at a clean-looking canvas while something elsewhere is broken. Show at the edges of the canvas how many errors and warnings lie outside the view, and in which direction. These indications should fade together with the message icons and stay away while only selected objects are shown. Icons on visible objects, and their tooltips, must stay as they are.

DrawMessageIcons walks _visibleAttributes and nothing else. For each of those it sums the messages of the whole family of the owning object, and if the sum is not zero it draws up to three symbols and records them in _messageSymbols. An object that is not in that collection is never asked for its messages, so its errors have no representation anywhere in what this method paints. That is the whole cause of the gap: the information exists on the object, but the only code here that reads it is tied to what is in view.

The need is a practical one. In a document that is larger than the window, the user sees the icons for the part being worked on and takes their absence as good news. An error three screens to the right looks exactly like no error. What helps is a count and a direction, so the user knows that it is worth panning and which way to go.

The counting is the part I have to reuse. Today it sits inline in the loop, with three counters and three action flags as locals. The off-view summary needs the same rule, including the detail that a FaultException counts as one extra error on top of the error messages. If I copied the loop, the two could drift apart, and a tag could claim two errors for an object that shows a symbol for three. So the counting moves into TallyMessages, which returns a small MessageTally struct, and both users call it.

For visible objects the outcome does not move. Take a component whose family has one fault exception, two error messages and one warning. Under the present lines eCount ends at 3, wCount at 1 and rCount at 0, so an error symbol is drawn at x and a warning symbol 14 px to its left. Under the new lines Errors is 3, Warnings is 1 and Remarks is 0, and the same two conditions lead to the same two symbols with the same action flags. An object with no messages is still skipped before any position is computed.

For the off-view part I considered feeding every object into the existing loop and clamping the symbol position to the edge of the view. The symbols are right there, and it looks cheap. But twenty failing objects to the right would stack twenty symbols on top of each other, and each would also land in _messageSymbols, where the hit test returns the first one drawn. Tooltips would then describe an arbitrary object. A count per side is easier to read and leaves the symbol list alone.

To choose a side I compute four gaps between the object bounds and the visible frame: how far the object lies beyond the left, right, top and bottom edge. A gap is negative or zero when the object does not lie wholly beyond that edge. If the largest gap is not positive, the object touches or overlaps the view and is left to the icons. Otherwise the side with the largest gap gets the counts.

An example with values: the visible frame runs from 0 to 1000 across and 0 to 600 down, and a failing object has bounds from 1200 to 1300 across and 700 to 760 down. The gaps are -1300 to the left, 200 to the right, -760 above and 100 below. The largest is 200, so its messages count towards the right-hand tag. With one error and two warnings on it, and nothing else out of view, the tag reads "1 error, 2 warnings". Under the present lines the same document shows nothing for that object.

Corners are why I take the largest gap rather than the first positive one. The object above is both to the right and below, and counting it on both sides would make the totals add up to more than really exists. One object belongs to one side. If two gaps are exactly equal, the order left, right, top, bottom decides, which is arbitrary but stable from frame to frame, so a tag does not flicker between edges while the view stands still.

I leave remarks out of the tags. They are the mildest level, and a count that is always on screen because of harmless remarks would teach users to ignore it. The tally still collects them because the icons need them. A side that has only remarks therefore gets no tag, and a side with warnings but no errors gets a text without an error clause, in a brown ink instead of the dark red used once any error is present.

The tags are tied to the icons in two ways. They are drawn at the end of DrawMessageIcons, so anything that keeps the icons from being drawn at all also keeps the tags away, and they use the same alpha for ink, border and background. I expect that alpha to carry the user's message setting as well, which would mean that no new setting is needed. Drawing last also puts the tags above the icons, so an icon near the edge cannot cover the count.

While Document.Display.OnlySelected is true, no tags are drawn. In that mode the canvas is deliberately narrowed, and pointing at objects that probably would not appear even after panning to them would mislead. It costs nothing for the icons, which do not depend on that check. I also return early when there is no document, because until now this part of the method only needed the attributes it was given.

Each tag sits in the middle of its edge, 5 px inside the inner bounds, with the text padded 6 px at the sides and 3 px at the top. The positions are rounded to whole pixels to keep the border crisp. The drawing uses control coordinates, so the tags keep their size at any zoom, while the side is decided in content coordinates, where both the bounds and the visible frame live. Whether other overlays also claim the middle of an edge still has to be checked on a running canvas.

The price is one more pass over Document.Objects.Forwards on each paint. The gap test is a handful of subtractions, and only objects that are out of view go on to have their messages counted. I could cache the totals and refresh them when a solution ends, but panning alone changes which objects are out of view, so the cache would need the per-object counts and a second invalidation rule. I would not take that on before a large document shows that it matters.

The signature of DrawMessageIcons stays, so the canvas painting code that calls it with the skin and the graphics is unaffected. A test should pin down the tally first: a fault alone gives one error, a fault plus two error messages gives three, and action flags survive from any family member. For the tags, worth fixing are an object touching the edge, which gives none, the corner case above, singular against plural wording, a side with only remarks, and the only-selected mode. A last check should confirm that _messageSymbols holds the same entries with and without failing objects out of view.

@@ -1,6 +1,6 @@
 /*
  * Part of the canvas control that paints overlays (debug text, frame statistics, the only-selected
- * tag, the window-selection filter label, message icons and hints) and routes keyboard, text,
+ * tag, the window-selection filter label, message icons, edge tags and hints) and routes keyboard, text,
  * gesture and mouse-dwell input. Painting and input share state: message icons are rebuilt into
  * _messageSymbols on each paint, and dwell tooltips hit-test that list. Ctrl-modified pinch and
  * scroll gestures share one cached relay in _nestedGesture, which forwards zoom and pan to an
@@ -213,7 +213,8 @@
     /// <summary>
     /// Draws error, warning and remark icons for each visible object and records each drawn icon in
     /// _messageSymbols. MessageSymbolAt hit-tests that list, so tooltips always match the last
-    /// painted frame.
+    /// painted frame. Errors and warnings on objects out of view are summarised by edge tags, which
+    /// are not recorded.
     /// </summary>
     private void DrawMessageIcons(Skin skin, ControlGraphics graphics)
     {
@@ -228,38 +229,10 @@
 
       foreach (var att in _visibleAttributes)
       {
-        int eCount = 0;
-        int wCount = 0;
-        int rCount = 0;
-        bool eActions = false;
-        bool rActions = false;
-        bool wActions = false;
-
-        // Counts are summed over the whole family of the owning object. A fault exception counts
-        // as one extra error, on top of any error messages.
-        foreach (var obj in att.Owner.EntireFamily)
-        {
-          if (obj.State?.FaultException is not null)
-          {
-            eCount++;
-          }
-
-          var extra = obj.State?.Data?.Messages;
-
-          if (extra is not null)
-          {
-            rCount += extra.RemarkCount;
-            wCount += extra.WarningCount;
-            eCount += extra.ErrorCount;
-
-            eActions |= extra.HasErrorActions;
-            rActions |= extra.HasRemarkActions;
-            wActions |= extra.HasWarningActions;
-          }
-        }
+        var tally = TallyMessages(att.Owner);
 
         // Objects with no messages of any level get no icons and no symbols.
-        if (eCount + wCount + rCount == 0) continue;
+        if (tally.Errors + tally.Warnings + tally.Remarks == 0) continue;
 
         var x = att.Bounds.Right - 12;
         var y = att.Bounds.Top;
@@ -277,28 +250,116 @@
 
         // Icons are laid out right to left, each 14 px apart, in the order error, warning, remark.
         // A missing level leaves no gap.
-        if (eCount > 0)
-        {
-          var s = new MessageSymbol(att.Owner, MessageLevel.Error, eActions, new PointF(x, y), alpha);
+        if (tally.Errors > 0)
+        {
+          var s = new MessageSymbol(att.Owner, MessageLevel.Error, tally.ErrorActions, new PointF(x, y), alpha);
           s.Draw(graphics.Content, skin);
           _messageSymbols.Add(s);
           x -= 14;
         }
 
-        if (wCount > 0)
-        {
-          var s = new MessageSymbol(att.Owner, MessageLevel.Warning, wActions, new PointF(x, y), alpha);
+        if (tally.Warnings > 0)
+        {
+          var s = new MessageSymbol(att.Owner, MessageLevel.Warning, tally.WarningActions, new PointF(x, y), alpha);
           s.Draw(graphics.Content, skin);
           _messageSymbols.Add(s);
           x -= 14;
         }
 
-        if (rCount > 0)
-        {
-          var s = new MessageSymbol(att.Owner, MessageLevel.Remark, rActions, new PointF(x, y), alpha);
+        if (tally.Remarks > 0)
+        {
+          var s = new MessageSymbol(att.Owner, MessageLevel.Remark, tally.RemarkActions, new PointF(x, y), alpha);
           s.Draw(graphics.Content, skin);
           _messageSymbols.Add(s);
         }
+      }
+
+      DrawOffViewMessageTags(graphics, alpha);
+    }
+
+    private struct MessageTally
+    {
+      public int Errors, Warnings, Remarks;
+      public bool ErrorActions, WarningActions, RemarkActions;
+    }
+
+    /// <summary>
+    /// Sums the messages over the whole family of an object. A fault exception counts as one extra
+    /// error, on top of any error messages.
+    /// </summary>
+    private static MessageTally TallyMessages(IDocumentObject owner)
+    {
+      var tally = new MessageTally();
+      foreach (var obj in owner.EntireFamily)
+      {
+        if (obj.State?.FaultException is not null) tally.Errors++;
+
+        var messages = obj.State?.Data?.Messages;
+        if (messages is null) continue;
+
+        tally.Errors += messages.ErrorCount;
+        tally.Warnings += messages.WarningCount;
+        tally.Remarks += messages.RemarkCount;
+        tally.ErrorActions |= messages.HasErrorActions;
+        tally.WarningActions |= messages.HasWarningActions;
+        tally.RemarkActions |= messages.HasRemarkActions;
+      }
+      return tally;
+    }
+
+    /// <summary>
+    /// Draws a tag in the middle of each control edge beyond which objects with errors or warnings
+    /// lie. Nothing is drawn while the display is limited to selected objects.
+    /// </summary>
+    private void DrawOffViewMessageTags(ControlGraphics graphics, float alpha)
+    {
+      var doc = Document;
+      if (doc is null || doc.Display.OnlySelected) return;
+
+      // The sides are indexed left, right, top, bottom.
+      var sides = new MessageTally[4];
+      var view = graphics.AssociatedControl.VisibleFrame;
+      foreach (var obj in doc.Objects.Forwards)
+      {
+        var bounds = obj.Attributes.Bounds;
+        var left = view.Left - bounds.Right;
+        var right = bounds.Left - view.Right;
+        var top = view.Top - bounds.Bottom;
+        var bottom = bounds.Top - view.Bottom;
+
+        // Only a positive gap puts the object out of view. The largest gap picks the side, so an
+        // object beyond a corner is counted once.
+        var gap = Math.Max(Math.Max(left, right), Math.Max(top, bottom));
+        if (gap <= 0) continue;
+
+        var side = gap == left ? 0 : gap == right ? 1 : gap == top ? 2 : 3;
+        var tally = TallyMessages(obj);
+        sides[side].Errors += tally.Errors;
+        sides[side].Warnings += tally.Warnings;
+      }
+
+      var font = StandardFonts.Sans(FontSize.Normal, FontStyle.Bold);
+      var inner = graphics.AssociatedControl.InnerBounds.AdjustSides(-5);
+      for (int i = 0; i < sides.Length; i++)
+      {
+        var parts = new List<string>();
+        if (sides[i].Errors > 0) parts.Add(sides[i].Errors + (sides[i].Errors == 1 ? " error" : " errors"));
+        if (sides[i].Warnings > 0) parts.Add(sides[i].Warnings + (sides[i].Warnings == 1 ? " warning" : " warnings"));
+        if (parts.Count == 0) continue;
+
+        var text = string.Join(", ", parts);
+        var size = graphics.Control.MeasureString(font, text);
+        var box = new RectangleF(0, 0, size.Width + 12, size.Height + 6);
+        var x = i == 0 ? inner.Left : i == 1 ? inner.Right - box.Width : 0.5f * (inner.Left + inner.Right - box.Width);
+        var y = i == 2 ? inner.Top : i == 3 ? inner.Bottom - box.Height : 0.5f * (inner.Top + inner.Bottom - box.Height);
+        box.X = (float)Math.Round(x);
+        box.Y = (float)Math.Round(y);
+
+        var ink = sides[i].Errors > 0 ? Colors.DarkRed : Colors.SaddleBrown;
+        ink = new Color(ink.R, ink.G, ink.B, alpha);
+        graphics.Control.FillRectangle(new Color(1, 1, 1, 0.8f * alpha), box);
+        graphics.Control.DrawRectangle(ink, box);
+        graphics.Control.DrawText(font, ink, box.Left + 6, box.Top + 3, text);
       }
     }
 
